SDO reads, SDO writes and node checks on one CANBus object all leave their return code, confirmation code and length in the same shared fields. When two threads overlap, one call can act on the other's result: a failed read can look successful, or an absent node can be reported as present. Every call should answer only from its own transfer, and no transfer should start from the length or confirmation code that an earlier one left behind. Signatures, the error message format and the size check on replies should stay as they are.

The class keeps three pieces of per-call state as instance fields: returnCode, confirmationCode and bytesReceived. Both ReadSDO overloads, WriteSDO and CheckNode write to returnCode and then read it back a line or two later to decide what happened. That is harmless while only one call is in progress on the object. The board object is long-lived, though, and the PDO callback already brings a native thread into the picture, so overlapping calls are a realistic use. A trigger or a polling thread probably talks to nodes while something else does too.

CheckNode shows the problem in its smallest form. It stores the result of QD_SearchNode in the field and returns whether the field is zero. Suppose the search for an absent node gives 5. If another thread enters ReadSDO between those two statements, that method starts by setting returnCode to 0, and CheckNode answers true for a node that is not there. With the code held in a local, the 5 stays where it is and the answer is false.

The string read has a worse version of the same fault. Say QD_ReadSDOEx returns 10 for thread A, and thread B begins a write that resets the field to 0 before A reaches its test. A then takes the success branch and converts a buffer that was zeroed beforehand. Assuming the failed call wrote nothing into it, A gets an empty string and no exception. Once A holds its own code, the test sees 10 and the CanBusException is thrown as intended.

The length field goes wrong in the other direction. A thread reading a uint gets a 2-byte reply, so bytesReceived is 2 and the check against the 4-byte size of the type should pass. If another thread starts writing a ulong at that moment, WriteSDO puts 8 into the same field. The reader now compares 4 with 8 and rejects a perfectly good reply. With a length that belongs to the read, the comparison is 4 against 2 and the value is accepted.

WriteSDO is exposed as well, because it sets bytesReceived to the size of the argument and later passes that field on as the outgoing length. A read that completes in between can replace the number, so the write would announce a size that is not the size of its own value. The name adds to the confusion, since here it holds bytes to send. A local called length removes both difficulties.

There is also a leak that needs no second thread. The length goes into the native read by ref, so after a one-byte write the next read hands in 1, and after a reply of 4 bytes it hands in 4. The constructor sets the field to 0, which means that only the very first transfer begins from a clean value. I want every read to go in with 0, exactly as a first read on a new object does today. That avoids inventing a new input for the library, since zero is already a value it receives.

I considered passing the buffer size of 256 as the incoming length, which is how many native interfaces work. Nothing here says that the library treats the incoming value as a capacity, so that would be a guess about its contract. Zero is the conservative choice. If the library turns out to depend on a non-zero incoming length, the present code already fails on its first read.

The confirmation code has the same leftover behaviour. It is only displayed when the return code is 4, and the native call probably fills it in that case. If it ever does not, today's message carries the abort code of some earlier transfer, which is misleading. Starting from zero means such a message shows a zero code instead. That is the one difference in message content a caller could notice, and the format itself does not move.

The obvious alternative is to keep the fields and put a lock around each public method. I do not like it here. An SDO transfer waits on a remote node, so a lock would hold up every other caller for the length of a timeout. A trigger that reads an object from inside the callback could also end up waiting for a transfer that itself needs the callback to return. The defect is that per-call data lives in per-object storage, and locals address that directly without adding any waiting.

Locals do not promise that the native library accepts two transfers at once on one handle. That is its own rule and still has to be checked against its documentation. What changes is that, if it refuses one of them with a non-zero code, the refusal reaches the caller whose transfer was refused and not whoever happens to look at the field next.

The two read overloads repeat the same sequence: clear 256 bytes, call QD_ReadSDOEx with SDO number 1, and throw on a non-zero code with the same text. Since both need the same local state, I want that sequence in one private method, ReadObject, which takes the caller's buffer and gives back the length and timestamp. Each overload keeps what is its own, namely the buffer's lifetime and the conversion. The buffer has to be freed by the overload because conversion happens after the read, and the existing finally blocks already do that. The size then deserves a single constant, because the allocation and the clearing must agree on it.

The constructor needs a return code too, but only for the init call, so a local serves it. With the three fields gone, the compiler will flag any remaining use, which is a useful check that nothing still relies on them. They have no access modifier and are therefore private, so no other class can be reading them. The comment at the top of the file describes the shared fields and has to be brought in line with the new arrangement.

The edge cases in the reads should come out unchanged. A short reply still leaves zeros after it because the whole block is cleared first. A reply longer than the target type is still rejected, since the strict comparison remains and a reply of exactly the right size passes. The string overload still ignores the length and relies on the terminating zero. On failure the exception still passes through the finally block, so the buffer is released either way.

A test needs a substitute for the native library, because the calls go straight to it. With one in place, I would pin down that a read following a one-byte write goes in with length 0, that a return code of 4 with no confirmation code written shows zero even after an earlier abort, and that a 2-byte reply into a uint succeeds while a ulong write is held open on a second thread. A fourth case should hold a node search that returns 5, start a read alongside it, and expect false.

@@ -4,8 +4,8 @@
  * unregisters the callback and releases the board. Received PDOs arrive on the native callback,
  * which drains the board's queue and hands each payload to the IPdoTrigger registered in a
  * concurrent dictionary under that PDO's node and number. Native failures become CanBusException
- * messages built from the two code tables. The returnCode, confirmationCode and bytesReceived
- * fields are shared, and each SDO call or node check overwrites them.
+ * messages built from the two code tables. Each SDO call and node check keeps its return code,
+ * confirmation code and length in locals, so calls on different threads do not mix their results.
  */
 using System;
 using System.Text;
@@ -244,19 +244,10 @@
         /// </summary>
         readonly ushort boardHandle;
         /// <summary>
-        /// Results of the most recent native call. The SDO and node check methods write them; the
-        /// PDO callback keeps its own local return code.
-        /// </summary>
-        short returnCode;
-        /// <summary>
-        /// Filled by the native SDO calls. DescribeReturnCode shows it only for return code 4.
-        /// </summary>
-        uint confirmationCode;
-        /// <summary>
-        /// Passed by ref as the length argument. WriteSDO sets it to the value's size before
-        /// writing, and ReadSDO compares it with the target type's size after reading.
-        /// </summary>
-        UInt16 bytesReceived;
+        /// Bytes of unmanaged room given to the native library for one SDO reply. The ReadSDO
+        /// overloads allocate this much and ReadObject clears this much.
+        /// </summary>
+        private const int SdoReplyBufferSize = 256;
         /// <summary>
         /// Kept in a field so the delegate handed to the native library stays reachable. A delegate
         /// referenced only from native code can be garbage-collected while the library still calls
@@ -286,9 +277,7 @@
         {
             //Initalization of connection to device.
             boardHandle = 0;
-            returnCode = 0;
-            confirmationCode = 0;
-            bytesReceived = 0;
+            short returnCode = 0;
             // Created before the board is opened, so the callback registered below always finds a
             // dictionary.
             pdoTriggers = new ConcurrentDictionary<PdoKey, IPdoTrigger>();
@@ -337,26 +326,17 @@
         {   // The marshalling pinvoke stuff is ugly, but I've not found another way
             IntPtr pt = System.IntPtr.Zero;
             T theT = default(T);
-            returnCode = 0;
+            ushort length;
+            short returnCode;
 
             try
             {
                 // allocate a buffer for the response, then cast it into a native structure
-                byte[] b = new byte[256];
-                // 256 bytes is the room given to the native call for the reply.
-                pt = Marshal.AllocHGlobal(b.Length);
-                // AllocHGlobal does not zero memory, so copying the zeroed array clears the block.
-                // Bytes past a short reply therefore read as zero.
-                Marshal.Copy(b, 0, pt, b.Length);
-                // SDO number 1 is used for every read. bytesReceived goes in by ref, and its value
-                // afterwards is taken as the reply length.
-                returnCode = QD_ReadSDOEx(boardHandle, node, 1, index, sub, ref bytesReceived, pt, ref confirmationCode, out timestamp);
-
-                if (0 != returnCode)
-                {
-                    ProcessException("QD_ReadSDO failed with " + DescribeReturnCode(returnCode, confirmationCode) + ", " + Describe(node, index, sub));
-                }
-                else if (Marshal.SizeOf(theT) < bytesReceived)
+                pt = Marshal.AllocHGlobal(SdoReplyBufferSize);
+                // Throws on any native failure, so the code below only sees a good reply.
+                returnCode = ReadObject(node, index, sub, pt, out length, out timestamp);
+
+                if (Marshal.SizeOf(theT) < length)
                 {
                     // Marshal.SizeOf(theT) is the unmanaged size of T. A reply longer than that
                     // would not fit in T, so it is rejected rather than truncated.
@@ -386,28 +366,19 @@
         {   // The marshalling pinvoke stuff is ugly, but I've not found another way
             IntPtr pt = System.IntPtr.Zero;
             str = "";
-            returnCode = 0;
+            short returnCode;
 
             try
             {
                 // allocate a buffer for the response, then read it as a string
-                byte[] b = new byte[256];
-                pt = Marshal.AllocHGlobal(b.Length);
-                Marshal.Copy(b, 0, pt, b.Length);
-                // Same native read and SDO number as the generic overload, but the reply length is
-                // not compared with anything.
-                returnCode = QD_ReadSDOEx(boardHandle, node, 1, index, sub, ref bytesReceived, pt, ref confirmationCode, out timestamp);
-
-                if (0 != returnCode)
-                {
-                    ProcessException("QD_ReadSDO failed with " + DescribeReturnCode(returnCode, confirmationCode) + ", " + Describe(node, index, sub));
-                }
-                else
-                {
-                    // PtrToStringAnsi reads up to the first zero byte. The zeroed 256-byte buffer
-                    // supplies that terminator after any reply shorter than 256 bytes.
-                    str = Marshal.PtrToStringAnsi(pt);
-                }
+                pt = Marshal.AllocHGlobal(SdoReplyBufferSize);
+                // Same read as the generic overload, but the reply length is not compared with
+                // anything, so it is discarded.
+                returnCode = ReadObject(node, index, sub, pt, out _, out timestamp);
+
+                // PtrToStringAnsi reads up to the first zero byte. The zeroed 256-byte buffer
+                // supplies that terminator after any reply shorter than 256 bytes.
+                str = Marshal.PtrToStringAnsi(pt);
             }
             finally
             {
@@ -424,19 +395,19 @@
         public short WriteSDO<T>(UInt16 node, UInt16 index, UInt16 sub, T arg)
         {  // The marshalling pinvoke stuff is ugly, but I've not found another way
             System.IntPtr pt = System.IntPtr.Zero;
-            // bytesReceived serves as the outgoing length here, so after a write it holds the size
-            // just sent.
-            bytesReceived = (UInt16)Marshal.SizeOf(arg);
-            returnCode = 0;
+            // The size of T is both the size of the unmanaged block and the number of bytes sent.
+            UInt16 length = (UInt16)Marshal.SizeOf(arg);
+            uint confirmationCode = 0;
+            short returnCode;
 
             try
             {
-                pt = Marshal.AllocHGlobal(bytesReceived);
+                pt = Marshal.AllocHGlobal(length);
                 // Copies arg into the unmanaged block in its marshalled layout.
                 Marshal.StructureToPtr(arg, pt, true);
-                // Also refreshes confirmationCode, which the error message includes when the
-                // module aborts the transfer.
-                returnCode = QD_WriteSDO(boardHandle, node, 1, index, sub, bytesReceived, pt, ref confirmationCode);
+                // Also fills confirmationCode, which the error message includes when the module
+                // aborts the transfer.
+                returnCode = QD_WriteSDO(boardHandle, node, 1, index, sub, length, pt, ref confirmationCode);
 
                 if (0 != returnCode)
                 {
@@ -456,7 +427,7 @@
         {
             // Never throws. Only zero counts as present, so any nonzero code, not just
             // node-not-found, gives false.
-            returnCode = QD_SearchNode(boardHandle, theNode);
+            short returnCode = QD_SearchNode(boardHandle, theNode);
             return (0 == returnCode);
         }
 
@@ -484,6 +455,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Performs the native read for both ReadSDO overloads. The buffer must have room for
+        /// SdoReplyBufferSize bytes; the caller allocates and frees it. The return and
+        /// confirmation codes are locals and the length belongs to the caller, so overlapping
+        /// calls cannot see each other's results. Any failure throws, so a returned code is 0.
+        /// </summary>
+        private short ReadObject(ushort node, ushort index, ushort sub, IntPtr buffer, out ushort length, out double timestamp)
+        {
+            uint confirmationCode = 0;
+            // Goes in as zero on every read, whatever was transferred before. Its value after the
+            // call is taken as the reply length.
+            length = 0;
+
+            // AllocHGlobal does not zero memory, so copying a zeroed array clears the block.
+            // Bytes past a short reply therefore read as zero.
+            Marshal.Copy(new byte[SdoReplyBufferSize], 0, buffer, SdoReplyBufferSize);
+            // SDO number 1 is used for every read.
+            short returnCode = QD_ReadSDOEx(boardHandle, node, 1, index, sub, ref length, buffer, ref confirmationCode, out timestamp);
+
+            if (0 != returnCode)
+            {
+                ProcessException("QD_ReadSDO failed with " + DescribeReturnCode(returnCode, confirmationCode) + ", " + Describe(node, index, sub));
+            }
+
+            return returnCode;
+        }
 
         // This subroutine will be called when both of the following:
         //  1. A PDO has been received
